In the exercise history window, selecting a row only brings up the teacher's comment. Anyone who wants to know how that attempt compares with the current exercise has to find both scores and subtract them. While a record is selected, the title bar should show which attempt it is, its score, and how far that score lies above or below the current one. If the current exercise has no score yet, the title should say so instead of giving a difference. With no selection, the window's usual title should return. Comments and existing callers must keep working as they do today.

The selection handler does one visible thing: when a record is selected, it appends that record's TeacherComment to rtbTeaComment. The record also carries a WriteCount and a TeacherScore, and the window holds the current exercise in myStuExer, so both sides of a comparison are in memory at that moment. Nothing puts them together, so the user has to do the subtraction. That is the gap, and closing it needs no further service call.

For the place to show the result, I choose the window title. The comment box is the obvious alternative, but its content is the teacher's own words, and mixing a computed line into it would blur who wrote what. A dedicated label would mean touching the markup as well, which is more than one short line of text deserves. The title belongs to the window already, has room for a brief summary, and can be put back exactly as it was.

Putting it back requires knowing the original text. I take it in Window_Loaded, before StuExerData runs, rather than in the constructor. StuExerWindow creates the window first and then assigns StuExerID, so setting things between construction and showing is an established habit here. A caller that sets Title at that stage would lose it if I had captured the text in the constructor. Capturing it ahead of StuExerData also means the value is ready should binding the records cause a selection event.

The comparison is record score minus current score, so a positive figure means the older attempt did better. Take a window titled X, a record with WriteCount 2 and score 42.5, and a current score of 45. Today, selecting that row shows the comment and the title stays X. With the change the title becomes "X - 第2次：42.5分（与当前相比 -2.5）". A record scoring 48 against the same 45 gives "+3", and an equal score gives a plain "0". The explicit plus sign matters, because a bare 3 next to a score could be read as a second score.

The case I want to treat carefully is a current exercise whose TeacherScore has no value. Substituting 0 would be easy, but then a record with 42.5 would claim to be 42.5 points ahead of work that nobody has marked. So the difference is computed only when HasValue is true; otherwise the brackets contain "当前尚未评分". The record's own attempt number and score still appear, since they are valid either way.

When the selection is cleared, myStuHistoryExerEntity is null and the title goes back to the captured text. For that reason the new call has to sit after the null check around the comment, not inside it; inside, the last summary would linger over a grid with nothing selected. Placing it after the comment is deliberate too: the handler swallows exceptions, so if working out the title ever failed, the comment would already be displayed. The title is always built from the captured text and never from the current one, so moving from row to row cannot pile up suffixes.

Scores are formatted with at most two decimals, which keeps floating-point residue out of the title. The three-part format for the difference also makes a tiny leftover such as 0.001 print as "0" rather than a signed zero. The explicit cast of the record's TeacherScore to double assumes each history record has a score; the chart probably relies on the same thing, so I add no separate wording for a history record without one.

A test should pin down the higher, lower and equal cases, the unscored current exercise, and the return to the original title after deselecting, including a title assigned before the window is shown. It should also select two rows in turn and check that only the second one's summary is present, with its comment in the box. The public fields keep their names and types, so callers have nothing to adapt. The description at the top of the file needs to mention the title bar, since it spells out what selecting a row does.

@@ -2,7 +2,8 @@
  * Shows the history of one student exercise: when the Loaded handler runs, it fetches the exercise
  * and its history records through the WCF service client, binds the records to the grid and feeds
  * the score chart. The caller must set StuExerID before the window loads; with zero nothing is
- * fetched. Selecting a grid row stores that record and shows its teacher comment, and the stored
+ * fetched. Selecting a grid row stores that record, shows its teacher comment and puts its score,
+ * compared with that of the current exercise, in the title bar; the stored
  * record is what the info button opens in a view-mode annotation dialog. The records button
  * instead passes the exercise loaded at startup to a change-records dialog.
  */
@@ -28,6 +29,9 @@
         public int StuExerID;
         public WriteSys.WriteSysService.WriteSysServiceClient myWriteSysService = null;
         public StuHisExerEntity myStuHistoryExerEntity;
+        // The title as it stood when the window loaded; the score summary is appended to it and it
+        // comes back when no record is selected.
+        private string windowTitle;
         
 
         public StuExamHistoryWindow()
@@ -105,6 +109,9 @@
                 {
                     rtbTeaComment.AppendText(myStuHistoryExerEntity.TeacherComment);
                 }
+
+                // Runs for a cleared selection too, so that the old summary does not linger.
+                ShowScoreComparison();
             }
             catch (Exception)
             { }
@@ -173,8 +180,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the selected record's score in the title bar, with its distance from the score of
+        /// the current exercise. Without a selection the window's own title is restored.
+        /// </summary>
+        private void ShowScoreComparison()
+        {
+            if (myStuHistoryExerEntity == null)
+            {
+                Title = windowTitle;
+                return;
+            }
+
+            double recordScore = (double)myStuHistoryExerEntity.TeacherScore;
+            string comparison = "当前尚未评分";
+
+            // A missing current score is not treated as 0 here: the difference would be misleading.
+            if (myStuExer.TeacherScore.HasValue)
+            {
+                double difference = recordScore - myStuExer.TeacherScore.Value;
+                comparison = "与当前相比 " + difference.ToString("+0.##;-0.##;0");
+            }
+
+            Title = string.Format("{0} - 第{1}次：{2:0.##}分（{3}）",
+                windowTitle, myStuHistoryExerEntity.WriteCount, recordScore, comparison);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the grid is bound, and late enough to include a title set by the caller.
+            windowTitle = Title;
             StuExerData();
         }
     }
